A volume's bounding faces can only be exchanged piece by piece through its face collection. Every single step determines the outward sides again, for a set of faces that is usually not closed, and announces a shape change. Emptying the collection first also leaves the old faces referring to the volume they no longer bound. We want to give an existing volume a complete new set of faces in one operation: outward sides determined once for the final set, one announcement at the end, and no leftover references. Creating volumes and editing single faces must behave as today.

The constructor takes a whole set of faces, removes duplicates, asks VolumeAlgorithms.OutwardOrientations for the outward sides and wraps each Face in a PFace. After that, the only route to a different boundary is to modify the Faces collection directly. Faces_CollectionChanged reacts to each of those modifications: it maintains the references on the faces if the volume is in the model, computes the orientations for whatever the collection holds at that moment, and then calls NotifyPropertyChanged and NotifyShapeChanged. That is right for a single add or remove, but it is a poor fit for exchanging the boundary.

Take a volume with six faces that should get five different ones. Removing six and adding five through Faces runs the handler eleven times, so the orientations are computed eleven times and listeners are told eleven times that the shape changed. All but the last run see an incomplete boundary, and an outward side has no clear meaning for a space that is not closed. Whether OutwardOrientations tolerates such input still has to be checked, but asking it is pointless anyway.

The obvious shortcut, Faces.Clear() followed by five Add calls, cuts this to six runs but introduces another problem. A cleared ObservableCollection raises a reset whose OldItems is null, and the handler only removes a PFace from its face's PFaces when it finds it in OldItems. The six old faces would therefore keep entries for a volume they no longer bound. Anything that walks from a face to its volumes would probably be misled by that.

I add a public method, ReplaceFaces, that takes plain Face objects just like the constructor. The preparation is identical in both cases, so I move it, including the null check, into CreateOrientedFaces and let the constructor call that. A null argument still gives an ArgumentNullException with the parameter name faces, and the constructor gets the same distinct faces in the same order with the same orientations. The code that constructs volumes today, such as the file import and the copy and extrude operations, needs no adjustment.

The order inside ReplaceFaces matters. The new list is built completely before anything is touched, for two reasons. A caller may well pass a query over the volume's own Faces, for example everything except one face plus two new ones, and a lazy query would come up empty if the collection were cleared first. And if determining the orientations throws, the volume still has its old boundary and references. Only then do I call UnregisterReferences, provided the volume is in the model, while Faces still holds the old items.

For the exchange itself I set a flag, isReplacingFaces, and let the handler return after its reference upkeep. I considered returning at the very top, but keeping the RegisterReferences call active means each newly added PFace is registered the way a single add does it, and ReplaceFaces needs no second copy of that rule. What the flag holds back is the orientation pass and the notifications. It is reset in a finally block, so an exception from some other subscriber of the collection cannot leave the handler muted for good.

Swapping the collection instance would be an alternative, but Faces has only a getter, and anything subscribed to the existing collection would silently lose its connection. Keeping the instance means outside subscribers to CollectionChanged still receive a reset and then one add per face. That is ordinary collection behaviour, and the orientations they read from the added items are already the final ones. The two notification calls move into NotifyFacesChanged so that both paths announce the same thing in the same order.

With the six-to-five example, the new method computes orientations once, for the five final faces, and calls each notification once. A face that belongs to both sets gets a fresh PFace, so code that holds on to a PFace across the call must fetch it again; I say so in the documentation comment. Calling Clear directly on Faces behaves as before, since changing that would need separate bookkeeping of the former items.

A test should replace the faces of a volume in the model and check that the old faces have no PFace of it left, that each new face has exactly one, and that a Faces property change arrives once. It should also pass a query over the volume's own Faces, and compare the resulting orientations with those of a volume freshly constructed from the same faces.

@@ -18,6 +18,11 @@
         public ObservableCollection<PFace> Faces { get; }
 
         /// <summary>
+        /// True while <see cref="ReplaceFaces"/> exchanges the faces. Orientations and notifications are deferred meanwhile.
+        /// </summary>
+        private bool isReplacingFaces;
+
+        /// <summary>
         /// Creates a new volume with a new id and adds it to the model. The outward side of each face is determined.
         /// </summary>
         /// <param name="faces">The bounding faces</param>
@@ -30,14 +35,48 @@
         /// <param name="faces">The bounding faces</param>
         public Volume(ulong id, Layer layer, string name, IEnumerable<Face> faces) : base(id, layer, name)
         {
+            this.Faces = new ObservableCollection<PFace>(CreateOrientedFaces(faces));
+            this.Faces.CollectionChanged += Faces_CollectionChanged;
+            AddToModel();
+        }
+
+        /// <summary>
+        /// Replaces all bounding faces in one step. The outward side of each face is determined once for the new set.
+        /// All <see cref="PFace"/> instances are created anew, even for faces which already bounded the volume.
+        /// </summary>
+        /// <param name="faces">The new bounding faces</param>
+        public void ReplaceFaces(IEnumerable<Face> faces)
+        {
+            // Evaluate first, the new faces may be a query on the current ones
+            var newFaces = CreateOrientedFaces(faces);
+
+            // Clearing the collection does not report the removed items
+            if (IsInModel)
+                UnregisterReferences();
+
+            isReplacingFaces = true;
+            try
+            {
+                Faces.Clear();
+                foreach (var pf in newFaces)
+                    Faces.Add(pf);
+            }
+            finally
+            {
+                isReplacingFaces = false;
+            }
+
+            NotifyFacesChanged();
+        }
+
+        private List<PFace> CreateOrientedFaces(IEnumerable<Face> faces)
+        {
             if (faces == null)
                 throw new ArgumentNullException(nameof(faces));
 
             var faceList = faces.Distinct().ToList();
             var orientations = VolumeAlgorithms.OutwardOrientations(faceList);
-            this.Faces = new ObservableCollection<PFace>(faceList.Select((f, i) => new PFace(f, this, orientations[i])));
-            this.Faces.CollectionChanged += Faces_CollectionChanged;
-            AddToModel();
+            return faceList.Select((f, i) => new PFace(f, this, orientations[i])).ToList();
         }
 
         private void Faces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -50,10 +89,18 @@
                 RegisterReferences();
             }
 
+            if (isReplacingFaces)
+                return;
+
             var orientations = VolumeAlgorithms.OutwardOrientations(Faces.Select(x => x.Face).ToList());
             for (int i = 0; i < Faces.Count; i++)
                 Faces[i].Orientation = orientations[i];
 
+            NotifyFacesChanged();
+        }
+
+        private void NotifyFacesChanged()
+        {
             NotifyPropertyChanged(nameof(Faces));
             NotifyShapeChanged();
         }
